The MC protocol scanner manager answers only true or false when asked whether the connected sensor supports it. False can mean that no sensor is attached, or that any of seven sensor functions is absent, and nothing says which. A setup screen or a support engineer therefore cannot tell a disconnected sensor from one with unsuitable firmware.

Callers should be able to tell these situations apart and get the names of the absent functions, in a fixed order and as a list they cannot modify. The existing yes/no answer must stay the same in every case.

IsSupported starts from false and looks at base.EZSystem.InSight. If that is not null, it fetches the function table, looks up seven functions by name into seven locals, and joins seven null checks with &&. The only thing that leaves the getter is one bool, so everything the lookups found out is discarded at the return statement.

That is the cause of the problem. At the moment the last lookup finishes, the code knows exactly which functions were found and which were not, and it also knows whether there was a sensor to ask. Both facts matter to someone trying to get the protocol working, because the remedies differ: one is to connect to a sensor, the other is probably to change the firmware or choose another protocol.

Two inputs show the loss. With no sensor attached, the if block is skipped and the result is false. With a sensor whose table has six of the functions but lacks GetMCDevices, ft_gv is null, the last term of the conjunction fails, and the result is false again. A caller receives the same value for both and has no way to ask a further question.

The seven names are also tied to the shape of the code. Each one needs a local variable and a matching term in the conjunction, and a lookup whose term is forgotten would compile and silently not count. I want the names in one private array, RequiredFunctions, so that the decision and the report come from the same source. The array keeps the names in the order in which they are looked up today, and that order becomes the order of the report.

The lookup itself moves into a private method, FindMissingFunctions. It returns null when there is no sensor, and otherwise a list of the names for which FindFunction gave null. The null result stays inside the class, where it is a compact way to carry the "nobody to ask" case. I do not want to hand it to outside callers, who would have to remember to check for it before looping over the names.

For callers, a three-valued state is clearer than a second bool. SensorSupport returns NoSensor, FunctionsMissing or Supported, and exactly one of them applies at any reading. IsSupported then becomes a comparison with Supported. This keeps a single rule for what supported means, so the old answer and the new one cannot drift apart when the list of required functions changes.

The names come from a separate method, GetMissingFunctions. It returns an empty list both when nothing is missing and when no sensor is attached. That overlap is deliberate: with no sensor, claiming that all seven functions are missing would be a false statement about a device that was never asked. The doc comment says that the two empty cases are told apart through SensorSupport, so the overlap is not a trap.

I considered returning a finished sentence instead of a state and a list. The texts users see should probably come from the resource class so that they can be translated, and a hard-coded English sentence in this manager would work against that. It would also force any caller that wants only the names to parse them out of prose. Returning data leaves the wording to the screen that shows it.

Going back to the two inputs, with no sensor FindMissingFunctions returns null, SensorSupport is NoSensor, IsSupported is false and the list is empty. With the sensor that lacks only GetMCDevices, the list holds that one name, SensorSupport is FunctionsMissing and IsSupported is false. With all seven functions present the list has a count of 0, SensorSupport is Supported and IsSupported is true, as today.

The boolean result is therefore the same in every case. The present code performs all seven lookups before it combines them, and the loop also visits all seven names without stopping at the first failure. It has to, because the report needs every absent name and not just the first. So a single read of IsSupported asks the function table the same questions in the same order as before; the only extra cost is a small list.

The result of GetMissingFunctions is a ReadOnlyCollection<string>, which needs one more using directive for System.Collections.ObjectModel. Each call builds a new list, so a caller that modified it could not damage the manager in any case. Still, the read-only type states the intent in the signature: this is a report about the sensor, and altering it would not change what the sensor can do.

One limit is worth stating. SensorSupport and GetMissingFunctions each query the sensor afresh, so a sensor that is disconnected between the two calls can give FunctionsMissing followed by an empty list. I accept that, because storing the answer would raise the harder question of when it becomes stale. A screen should simply cope with an empty list, which it can do by showing the general message without names.

The new members sit on MCProtocolScannerMgr itself and not on MelvirixRobotProtocolMgrBase or IEasyBuilderProtocolMgrConvert. Code that holds the manager through one of those types would need the concrete type to reach them. Moving the idea into the base class would be a wider decision that touches other managers, and the list of required functions is specific to this protocol. The comment at the top, which describes how support is decided, also has to mention the state and the missing names.

Tests should pin down the three states with a substitute function table, if EZSystem allows one to be supplied, which still has to be checked. The useful cases are no sensor, all seven functions present, each function absent on its own, and two absent together, such as WriteResultsBuffer and ReadUserDataBuffer. In that last case the report must list ReadUserDataBuffer first, because it comes first in RequiredFunctions. Every case should also assert that IsSupported is true only when SensorSupport is Supported.

@@ -1,12 +1,15 @@
 /*
  * Describes the MC protocol scanner option to the protocol framework: its names and instructions,
  * whether the connected sensor supports it, which snippet file to load and how to build the
- * protocol object. Support is decided by looking up seven functions in the sensor's function
- * table. The snippet path is chosen by firmware level and read by both GetSnippet and
+ * protocol object. Support is decided by looking up the required functions in the sensor's
+ * function table. SensorSupport tells a missing sensor from missing functions, and
+ * GetMissingFunctions names the latter.
+ * The snippet path is chosen by firmware level and read by both GetSnippet and
  * CreateBackup, so loading and backup use the same file.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Cognex.InSight;
 using Cognex.InSight.Internal;
@@ -17,6 +20,32 @@
 {
   public class MCProtocolScannerMgr : MelvirixRobotProtocolMgrBase, IEasyBuilderProtocolMgrConvert
   {
+    #region Sensor Requirements
+    /// <summary>Describes whether the attached sensor can run this protocol.</summary>
+    public enum SensorSupportState
+    {
+      /// <summary>No sensor is attached, so nothing could be looked up.</summary>
+      NoSensor,
+      /// <summary>A sensor is attached, but it lacks at least one required function.</summary>
+      FunctionsMissing,
+      /// <summary>A sensor is attached and has every required function.</summary>
+      Supported
+    }
+
+    // Every function the sensor must have for this protocol. Missing functions are reported in
+    // this order.
+    private static readonly string[] RequiredFunctions = new string[]
+    {
+      "ReadUserDataBuffer",
+      "ReadLatchedUserDataBuffer",
+      "WriteResultsBuffer",
+      "GetConnectionStatus",
+      "SetMCProtocolScannerParams",
+      "GetMCProtocolScannerParams",
+      "GetMCDevices"
+    };
+    #endregion
+
     #region Constructors
     public MCProtocolScannerMgr()
       : base()
@@ -48,29 +77,26 @@
       get
       {
 
-        // False when no sensor is attached. Otherwise it is true only if all seven functions are
-        // found, so a single missing function makes the protocol unsupported.
-        bool isSupported = false;
-        if (base.EZSystem.InSight != null)
+        // False when no sensor is attached. Otherwise it is true only if all required functions
+        // are found, so a single missing function makes the protocol unsupported.
+        return SensorSupport == SensorSupportState.Supported;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the attached sensor supports this protocol and, if not, why. The names behind
+    /// FunctionsMissing come from GetMissingFunctions.
+    /// </summary>
+    public SensorSupportState SensorSupport
+    {
+      get
+      {
+        List<string> missing = FindMissingFunctions();
+        if (missing == null)
         {
-          SolmetorFunctionTable ft = base.EZSystem.InSight.GetInternalIsp().FunctionTable;
-          SolmetorFunction ft_rud = ft.FindFunction("ReadUserDataBuffer");
-          SolmetorFunction ft_ruld = ft.FindFunction("ReadLatchedUserDataBuffer");
-          SolmetorFunction ft_wrb = ft.FindFunction("WriteResultsBuffer");
-          SolmetorFunction ft_gcs = ft.FindFunction("GetConnectionStatus");
-          SolmetorFunction ft_ss = ft.FindFunction("SetMCProtocolScannerParams");
-          SolmetorFunction ft_gs = ft.FindFunction("GetMCProtocolScannerParams");
-          SolmetorFunction ft_gv = ft.FindFunction("GetMCDevices");
-
-          isSupported = ((ft_rud != null) &&
-                         (ft_ruld != null) &&
-                         (ft_wrb != null) &&
-                         (ft_gcs != null) &&
-                         (ft_ss != null) &&
-                         (ft_gs != null) &&
-                         (ft_gv != null));
+          return SensorSupportState.NoSensor;
         }
-        return isSupported;
+        return (missing.Count == 0) ? SensorSupportState.Supported : SensorSupportState.FunctionsMissing;
       }
     }
     #endregion Accessors
@@ -86,6 +112,27 @@
       }
     }
     protected override EasyBuilderSnippetMgrIndex Index { get { return EasyBuilderSnippetMgrIndex.MCProtocolScannerMgr; } }
+
+    /// <summary>Looks up every required function in the sensor's function table.</summary>
+    /// <returns>The names that were not found, or null when no sensor is attached.</returns>
+    private List<string> FindMissingFunctions()
+    {
+      if (base.EZSystem.InSight == null)
+      {
+        return null;
+      }
+
+      SolmetorFunctionTable ft = base.EZSystem.InSight.GetInternalIsp().FunctionTable;
+      List<string> missing = new List<string>();
+      foreach (string name in RequiredFunctions)
+      {
+        if (ft.FindFunction(name) == null)
+        {
+          missing.Add(name);
+        }
+      }
+      return missing;
+    }
 
     /// <summary>Determines the .cxd file name based on the firmware version</summary>
     private string SnippetFile
@@ -135,6 +182,23 @@
       return new MCProtocolScanner(this.EZSystem, cellRange, guid);
     }
 
+    /// <summary>
+    /// Gets the names of the required functions that the attached sensor lacks.
+    /// </summary>
+    /// <returns>
+    /// A read-only list, empty when nothing is missing. It is also empty when no sensor is
+    /// attached; SensorSupport tells these two cases apart.
+    /// </returns>
+    public ReadOnlyCollection<string> GetMissingFunctions()
+    {
+      List<string> missing = FindMissingFunctions();
+      if (missing == null)
+      {
+        missing = new List<string>();
+      }
+      return missing.AsReadOnly();
+    }
+
     public override SolmetorProtocolServices Protocol
     {
       get
